The Missions page assumes the saved progress always points at a real mission. If the mission list is empty, opening the page asks Levels for index -1 and fails before anything is drawn, and the start button can then hand a stale or missing level to the game and still open the Equip page. A negative saved progress value hits the same failure. Opening the page should never break. With no missions, it should show a blank page with no arrows and no time limit, and the start button should do nothing. A negative saved value should show the first mission.

On enable, the page computes the index to show as the smaller of the saved progress (`getCurrentLevelID`) and the last valid index (`getLevelCount() - 1`). It then calls `setLevelDetails`, which immediately does `Levels.instance.getByIndex(currentLevelId)` and reads `name`, `description`, `moneyBonus` and `gameDuration` from the result. The `Min` only guards the upper end, which is the case the comment describes: once every mission is done, the progress runs past the list. Nothing guards the lower end.

There are two ways the index ends up below zero.

The first is an empty list. With `getLevelCount()` at 0, the last valid index is -1, and `Min(0, -1)` is -1, and no saved progress can make it higher. Taking index -1 from the list most likely throws. If `getByIndex` returns null instead, the very next line throws on `currentLevel.name`. Either way `OnEnable` aborts with the texts and arrows left as they were.

The second is a saved progress value below zero, for example from damaged save data. `Min(-2, 4)` is -2, so a list of five missions fails the same way.

The start button has a related weakness. It passes whatever `currentLevel` holds to `GameManager.setCurrentLevel` and opens the Equip page. If `setLevelDetails` failed, that field is either null or the level from an earlier visit. The mission scene would then start with something that is not on screen.

The arrows are already safe. With the index at -1 and a count of 0, the right-arrow test `currentLevelId < getLevelCount() - 1` is `-1 < -1`, which is false. The left-arrow test `currentLevelId > 0` is also false. So neither handler moves the index or plays the swipe sound, and I leave both alone.

I want one clear meaning for "nothing to show". When the list is empty, the index stays at -1, which is what the current arithmetic already produces. When the list has missions, the index is clamped into the range 0 to count-1 from both sides. `OnEnable` computes the last valid index once. If that is below zero it sets -1; otherwise it sets `Max(0, Min(progress, last))`. A saved value past the end still shows the last mission, exactly as before. A negative saved value now shows the first mission, which is the most sensible reading of "no progress".

I considered clamping to 0 in every case. That would still call `getByIndex(0)` on an empty list, so the empty case needs its own branch no matter what. Keeping -1 as the marker lets the start button and `setLevelDetails` test one number.

`setLevelDetails` gets an early branch for a negative index. It sets `currentLevel` to null, so no earlier mission can leak into the start button. It blanks the name, description and reward texts with `string.Empty`, hides `timeZone` (and with it the duration text nested under it), hides both arrows, and returns. The rest of the method is unchanged for a valid index. The arrow visibility at its end already hides both arrows for a single mission, and the new branch extends that to zero missions. I update the comment there so it still tells the truth.

The start handler still clears `InputManager.clickedButton` first, so the touch is consumed either way. It plays the click, stores the level and opens Equip only when the index is not negative. That matches how the arrow handlers already swallow a touch silently at the ends of the list. I test the index rather than `currentLevel` for null, so that both places rely on the same marker.

The file header describes the page as always showing a mission and always handing one over. I add a sentence there for the empty case so the header does not promise more than the code does.

Some example inputs, old behaviour versus new:

- Five missions, saved progress 7: `Min(7, 4)` gives 4 today and still gives 4. The last mission shows, the left arrow is visible and the right one is hidden.
- Five missions, saved progress -2: today the index is -2 and `getByIndex(-2)` fails. Now the index is `Max(0, Min(-2, 4))`, which is 0. The first mission shows with only the right arrow.
- No missions, saved progress 0: today the index is -1 and the page fails on enable. Now the page shows three blank texts, no time zone and no arrows, and tapping start does nothing beyond consuming the touch.

Callers are not affected. The page wiring assigns the same public fields (`levelNameText`, `missionDescriptionText`, `levelRewardText`, `timeZone`, `levelDurationText` and both arrows) and none of them is renamed. `timeZone` is created as the parent of the duration text, so hiding it still hides the duration as well.

A test should pin down these cases:

- With an empty Levels list, enabling the page does not throw, all three texts are empty, and `timeZone` and both arrows are inactive. A start click leaves `GameManager` untouched and does not open the Equip menu.
- With a negative saved progress, the first mission is shown.
- Progress past the end still shows the last mission.
- Start still hands over the shown level for a normal list.

@@ -2,7 +2,8 @@
  * Shows one mission at a time from Levels, starting at the saved progress, and lets the arrow
  * buttons step through the list. setLevelDetails reads the level at currentLevelId and refreshes
  * every text and button, so the index has to change before it is called. The start button hands
- * the shown level to GameManager and opens the Equip page.
+ * the shown level to GameManager and opens the Equip page. With no missions at all the index stays
+ * at -1: the page is left blank without arrows or time limit and the start button does nothing.
  */
 using UnityEngine;
 
@@ -27,7 +28,16 @@
     void OnEnable()
     {
         // Once every mission is done the saved progress is past the list, so the last one shows.
-        currentLevelId = System.Math.Min(Levels.instance.getCurrentLevelID(), Levels.instance.getLevelCount() - 1);
+        // Progress below zero shows the first mission; an empty list leaves the index at -1.
+        int lastLevelId = Levels.instance.getLevelCount() - 1;
+        if (lastLevelId < 0)
+        {
+            currentLevelId = -1;
+        }
+        else
+        {
+            currentLevelId = System.Math.Max(0, System.Math.Min(Levels.instance.getCurrentLevelID(), lastLevelId));
+        }
         setLevelDetails();
     }
 
@@ -62,11 +72,15 @@
             case ("LevelMenu_StartButton"):
                 {
                     InputManager.clickedButton = null;
-                    SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick);
-                    // Stored before leaving; the mission scene reads it back through
-                    // GameManager.getCurrentLevel.
-                    GameManager.instance.setCurrentLevel(currentLevel);
-                    MainMenuController.instance.openNextMenu("Equip");
+                    // Without a mission on the page the touch is still taken, but nothing starts.
+                    if (currentLevelId >= 0)
+                    {
+                        SoundEffects.playSound(SoundEffects.instance.clicks.buttonClick);
+                        // Stored before leaving; the mission scene reads it back through
+                        // GameManager.getCurrentLevel.
+                        GameManager.instance.setCurrentLevel(currentLevel);
+                        MainMenuController.instance.openNextMenu("Equip");
+                    }
                     break;
                 }
         }
@@ -74,6 +88,19 @@
 
     void setLevelDetails()
     {
+        // No missions: nothing to read, so the page is blanked and no earlier level is kept.
+        if (currentLevelId < 0)
+        {
+            currentLevel = null;
+            levelNameText.text = string.Empty;
+            missionDescriptionText.text = string.Empty;
+            levelRewardText.text = string.Empty;
+            timeZone.SetActive(false);
+            leftArrowButton.SetActive(false);
+            rightArrowButton.SetActive(false);
+            return;
+        }
+
         currentLevel = Levels.instance.getByIndex(currentLevelId);
 
         levelNameText.text = currentLevel.name;
@@ -93,7 +120,7 @@
         }
 
         // An arrow shows only when there is a mission on its side; with one mission both are
-        // hidden.
+        // hidden, as they are with none above.
         leftArrowButton.SetActive(currentLevelId > 0);
         rightArrowButton.SetActive(currentLevelId < Levels.instance.getLevelCount() - 1);
     }
